The zip wrapper only converts timestamps one way: a DateTime can become the tm-style date struct, but nothing turns that struct back into a DateTime, and nothing packs or unpacks the DOS-format timestamp that both entry structs carry. Each reader and writer has to do the bit twiddling itself, including the zero-based month quirk. When an entry is written, its DOS timestamp stays zero unless a caller packs it by hand. Add conversions in both directions between DateTime, the tm-style struct and the DOS format, so reading and writing entry times is consistent.

Today `ZipDateTimeInfo` has exactly one conversion: an implicit operator from `DateTime` that copies the fields and shifts the month down by one, because the native side counts months from 0 to 11. There is no way back. `UnzipFileInfo` carries the entry time twice, as `DosDate` and as `TmzDate`. Its own comment says that Scan builds the entry's DateTime from `DosDate`, so the DOS decoding has to live in that caller. `ZipFileEntryInfo` has the same pair of fields for the write side, and the only help it gets is the implicit operator for `TmzDate`.

What is missing is a small, self-contained set of conversions that belongs with these structs, because the structs define the formats. I want four things. First, `ZipDateTimeInfo` should turn itself back into a `DateTime`, undoing the month shift. Second, it should pack itself into a DOS timestamp. Third, a static method should unpack a DOS timestamp into a `ZipDateTimeInfo`. Fourth, each entry struct gets one convenience member: a `LastWriteTime` property on `UnzipFileInfo` that decodes `DosDate`, and a `FromDateTime` factory on `ZipFileEntryInfo` that fills `TmzDate` and `DosDate` from the same moment.

The DOS layout is fixed by the format. The high word holds the date as years since 1980 in seven bits, the month (1 to 12) in four bits and the day in five bits. The low word holds hours in five bits, minutes in six bits and seconds divided by two in five bits. Take 2024-03-15 14:05:09. The implicit operator gives Year 2024, Month 2, Day 15, Hours 14, Minutes 5, Seconds 9. Packing gives a date word of (44<<9)|(3<<5)|15 = 0x586F and a time word of (14<<11)|(5<<5)|4 = 0x70A4, so the result is 0x586F70A4. Unpacking 0x586F70A4 gives Year 2024, Month 2, Day 15, Hours 14, Minutes 5, Seconds 8, and `ToDateTime` turns that into 2024-03-15 14:05:08. The lost second is inherent in the format, and a test should pin down exactly this round trip, odd second included.

I considered a second implicit operator from `ZipDateTimeInfo` to `DateTime`. I decided against it. That conversion can throw, for example when the day is zero, and an implicit conversion that throws is a trap. A named `ToDateTime` method makes the possible failure obvious. For the same reason, packing and unpacking are methods rather than operators: a `UInt32` is too general a type to convert to implicitly.

The edge cases all come from ranges. The DOS year field only covers 1980 to 2107, so `ToDosDate` throws `ArgumentOutOfRangeException` for any other year instead of silently wrapping the seven-bit field. On the read side, a corrupt or zeroed `DosDate` can carry month 0. Subtracting one from that underflows the unsigned `Month` to `uint.MaxValue`. Casting that to int gives -1, so adding one gives 0, and the `DateTime` constructor throws. Day 0 throws the same way. That is the right outcome for `LastWriteTime`: a bogus stored timestamp surfaces as an exception rather than as a plausible but wrong date. The doc comment says so, and a test should feed 0 and expect the exception.

For the write factory I do not want to throw on old or far-future dates, because the tm-style struct can still carry them. `FromDateTime` therefore leaves `DosDate` at zero when the year is outside 1980 to 2107 and fills it otherwise. As far as I know the native zip code probably falls back to the tm date when it is handed a zero DOS date, so this keeps today's behaviour for out-of-range dates and adds a consistent DOS value for normal ones. A test should check a date in 1979 (`DosDate` 0, `TmzDate` filled) and the 2024 example above (`DosDate` 0x586F70A4).

None of this touches the field lists. `UnzipFileInfo` and `ZipFileEntryInfo` are marshalled by value and by reference into the native calls, so their layout must not change. Properties and static methods add no instance fields, and the extractor's `out` parameter and the writer's `ref` parameter keep the same shape. The existing implicit operator, `PathSeparators` and `AssemblyName` stay exactly as they are, so every current caller compiles and behaves as before. The header comment only describes names, separators and structs, so I extend it to mention the timestamp conversions. The comment on `DosDate` about Scan stays true, because Scan is not rewired here. Switching it over to `LastWriteTime` can come later and separately.

All the arithmetic stays in `UInt32`, so there are no sign-extension surprises when shifting. The only signed values are the casts to int that the `DateTime` constructor requires. In the factory's conditional I use `0u` so that both branches are unsigned without relying on constant conversion rules.

Beyond the cases already named, tests should cover the boundaries: 1980-01-01 00:00:00 packs to 0x00210000, and year 2108 makes `ToDosDate` throw. A `ZipDateTimeInfo` built from any valid `DateTime` and converted back with `ToDateTime` should give the same `DateTime` down to the second, since that path never passes through the two-second DOS resolution.

@@ -1,7 +1,8 @@
 /*
  * Holds the native library name, the separators used to split entry names, and the structs
  * exchanged with the native zip functions. The field order of those structs mirrors the native
- * layouts, because they are marshalled by value or by reference.
+ * layouts, because they are marshalled by value or by reference. The structs also convert between
+ * DateTime, the tm-style date and the packed DOS timestamp; those helpers add no fields.
  */
 using System;
 
@@ -41,6 +42,42 @@
                     Month = (uint)(date.Month - 1), //Zlib expects months to be in the range 0-11
                     Year = (uint)date.Year };
             }
+
+            /// <summary>
+            /// Reverses the implicit conversion, so Month 2 becomes March again. Throws
+            /// ArgumentOutOfRangeException when the fields do not form a valid date.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime((int)Year, (int)Month + 1, (int)Day, (int)Hours, (int)Minutes, (int)Seconds);
+            }
+
+            /// <summary>
+            /// Packs the value into the DOS format: date in the high word, time in the low word,
+            /// seconds at two-second resolution. DOS dates cover the years 1980 to 2107 only.
+            /// </summary>
+            public UInt32 ToDosDate()
+            {
+                if (Year < 1980 || Year > 2107)
+                    throw new ArgumentOutOfRangeException("Year", Year, "DOS dates cover the years 1980 to 2107 only.");
+                UInt32 date = ((Year - 1980) << 9) | ((Month + 1) << 5) | Day;
+                UInt32 time = (Hours << 11) | (Minutes << 5) | (Seconds / 2);
+                return (date << 16) | time;
+            }
+
+            /// <summary>
+            /// Unpacks a DOS-format timestamp; the inverse of ToDosDate.
+            /// </summary>
+            public static ZipDateTimeInfo FromDosDate(UInt32 dosDate)
+            {
+                return new ZipDateTimeInfo() {
+                    Seconds = (dosDate & 0x1F) * 2,
+                    Minutes = (dosDate >> 5) & 0x3F,
+                    Hours = (dosDate >> 11) & 0x1F,
+                    Day = (dosDate >> 16) & 0x1F,
+                    Month = ((dosDate >> 21) & 0x0F) - 1,
+                    Year = ((dosDate >> 25) & 0x7F) + 1980 };
+            }
         }
 
         internal struct UnzipFileInfo
@@ -67,6 +104,15 @@
             public UInt32 InternalFileAttribute;
             public UInt32 ExternalFileAttribute;
             public ZipDateTimeInfo TmzDate;
+
+            /// <summary>
+            /// DosDate decoded into a DateTime. Throws ArgumentOutOfRangeException for a stored
+            /// timestamp that is not a valid date, such as one with month or day zero.
+            /// </summary>
+            public DateTime LastWriteTime
+            {
+                get { return ZipDateTimeInfo.FromDosDate(DosDate).ToDateTime(); }
+            }
         }
 
         internal struct ZipFileEntryInfo
@@ -75,6 +121,18 @@
             public UInt32 DosDate;
             public UInt32 InternalFileAttribute;
             public UInt32 ExternalFileAttribute;
+
+            /// <summary>
+            /// Fills TmzDate and DosDate from the same DateTime so both describe one moment. Dates
+            /// outside the DOS range of 1980 to 2107 leave DosDate at zero.
+            /// </summary>
+            public static ZipFileEntryInfo FromDateTime(DateTime date)
+            {
+                ZipDateTimeInfo tmzDate = date;
+                return new ZipFileEntryInfo() {
+                    TmzDate = tmzDate,
+                    DosDate = (date.Year < 1980 || date.Year > 2107) ? 0u : tmzDate.ToDosDate() };
+            }
         }
 
         #endregion
